When a source line contains more than one of the words from MatchList.txt, the log names only the leftmost one. Anyone reading the log has to open the line to see what else matched, and a word that always sits behind another listed word never shows up in the log at all. There is also no overview of how often each word was found or how many files and lines were hit. The log should name every distinct listed word found on a line. It should also end with per-word totals and the number of files and lines with hits.

The Load handler joins the non-blank lines of the match list into one alternation of whole-word patterns and wraps it in a group. It then runs that regex over every line of every .cs file under the search folder. Each line goes through a single r.Match call. When that succeeds, the line is written as the file name with its line number, then match.Value in brackets, a tab and the raw line. The comment above the regex states the limitation plainly: Match returns only the leftmost hit, so a line with two listed words is logged once, with only the first word shown.

That limitation comes from the choice of Match over Matches, not from the pattern. The alternation is fine. Scanning the whole line with Matches yields every non-overlapping hit in order, which is what I need. I want to keep one log entry per line, because the line-number format is what makes the log useful and duplicating lines would make it noisy. So the bracket changes from one word to a comma-separated list of the distinct words found on that line, in order of first appearance.

Here is an example. The list holds "foo" and "bar", and line 3 of A.cs reads "x = foo + bar;". Today the entry is "A.cs(3):[foo]:" followed by a tab and the line, and "bar" is lost. With the new lines the entry becomes "A.cs(3):[foo,bar]:" followed by the same tab and line. A line reading "foo(foo);" yields "[foo]" both now and later, because the per-line list is deduplicated. A line with a single occurrence produces exactly the same entry as today. For that line the first element of Matches is the same leftmost match that Match returns. So most of the log keeps its current shape, and only lines with several different words get a longer bracket.

The second part is the summary. Along the way I keep a SortedDictionary from matched text to occurrence count, built with StringComparer.Ordinal. I also keep two counters, one for files with at least one hit and one for lines with a hit. I key on the matched text rather than the list entry, because the list lines are raw regex fragments and match.Value is the only concrete thing I have. If an entry like "fo+" matches both "fo" and "foo", they are counted separately. That is more honest than pretending they are one word. The per-line list names each word once, but the totals count every occurrence, so "foo(foo);" adds two to foo. I document that difference in the comment next to the loop so the two numbers are not confused.

I use an ordinal SortedDictionary rather than a plain Dictionary so the summary order is deterministic and independent of culture. Enumeration order of a plain Dictionary is not something to rely on in a log people compare between runs. For the example above the summary reads "bar" tab 1, then "foo" tab 1, then "Files: 1  Lines: 1". Ordinal order puts uppercase before lowercase. That is acceptable for an identifier list, and it is predictable.

The summary is written inside the using block, after the file loop, and only when bWriteOneFlag is set. When nothing matched, the code after the using block deletes the log anyway, because the flag is false. Writing a summary there would be pointless, and it would also not change that outcome, since the flag is set only by a line match. The early return inside the using block for a missing search folder happens before the loop, so it never reaches the summary. That path behaves exactly as it does today.

I put the summary writing into a small private static method after the Load handler. It takes the writer, the dictionary and the two counters. The Load handler is already long, and the formatting of the footer is a separate concern from the scanning. I give it the same banner-comment style as the Load handler. The constructor and the form's public surface are untouched, and Program.cs only does Application.Run(new frmMain()), so nothing outside this class notices except through the log contents.

Zero-length matches need a decision. A list line such as "a*" inserted raw produces \ba*\b, which can match the empty string at a word boundary. Today such a line is logged with an empty bracket, because match.Value is "". With Matches, the collection can contain many empty matches on one line. I skip empty values when building the word list and the totals, but I still log the line whenever the collection is non-empty. A line whose only hits are empty therefore still appears with "[]", as it does now. The summary does not gain a meaningless empty key with an inflated count. A line with an empty hit and a real one now names the real word instead of showing "[]", which fits the point of the change.

For the per-file counter I add a bFileHit flag that is reset next to nRowsCount at the top of each file and set whenever a line is logged. After the inner loop it bumps nHitFiles. nHitLines goes up once per logged line, so it always equals the number of entries in the body of the log. That gives a quick sanity check.

The line list is a List<string> with a Contains check. Lines are short and the number of distinct words per line is tiny, so a HashSet would add nothing but a second structure. I also need insertion order for the bracket. The join uses string.Join over ToArray so it does not depend on the IEnumerable overload. I add the System.Collections.Generic using for List, SortedDictionary and KeyValuePair. StringComparer already comes from System.

Several comments have to follow the code. The file header says each matching line is logged, and it now also has to mention the named words and the closing totals. The comment above the regex describes the leftmost-only behaviour, which is no longer true, so it gets rewritten to describe the full scan. The example-entry comment gains the two-word form. The later comment about the flag and the header-only log stays accurate and remains as it is.

Some things stay the same. The log is still overwritten, still Shift_JIS, and still starts with the timestamp header. Files are still read the same way, the regex options are still Singleline only, and line numbering still restarts per file. The match list is still built the same way, including its raw-regex behaviour. The form still closes itself when done.

A test should cover these cases: one line with two different listed words gives one entry naming both in order of appearance; a line repeating one word names it once but adds two to its total; a single-word line produces exactly today's entry; the footer sorts keys ordinally and reports correct file and line counts across two files, one without hits; a run with no hits still leaves no log behind; and an empty-matching list entry yields "[]" without an empty key in the totals.

@@ -1,11 +1,13 @@
 /*
  * Searches every .cs file under a folder, including subfolders, for whole-word matches of the
- * entries in MatchList.txt and logs each matching line. The work runs entirely in the Load
+ * entries in MatchList.txt and logs each matching line with every listed word found on it,
+ * then ends the log with per-word totals. The work runs entirely in the Load
  * handler, and the form closes itself afterwards without user input. The first command-line
  * argument sets the search folder, defaulting to the startup folder. The second sets the log
  * folder, which is used only if it exists. When nothing matches, the log is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -78,11 +80,16 @@
                 return;
             }
 
-            // Match returns only the leftmost hit, so a line containing two listed words is logged
-            // once, showing the first word.
+            // Matches scans the whole line, so a line containing two listed words is still logged
+            // once, but its entry names every distinct word found, in order of first appearance.
             Regex r = new Regex("(" + strTargetSample + ")", RegexOptions.Singleline);
 
             bool bWriteOneFlag = false;
+
+            // Per-word totals and hit counters for the summary written at the end of the log.
+            SortedDictionary<string, int> wordCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            int nHitFiles = 0;
+            int nHitLines = 0;
 
             // The log is overwritten on each run rather than appended.
             using (StreamWriter LogWriter = new StreamWriter(strOutputFile, false, Encoding.GetEncoding("Shift_JIS"))) {
@@ -103,20 +110,40 @@
                     // The counter restarts for each file, so line numbers count from 1 within that
                     // file.
                     nRowsCount = 0;
+                    bool bFileHit = false;
 
                     // 開く
                     readLines = File.ReadAllLines(file, Encoding.UTF8);
                     foreach (string line in readLines) {
                         nRowsCount++;
 
-                        Match match = r.Match( line );
-                        if( match.Success ) {
+                        MatchCollection matches = r.Matches( line );
+                        if( matches.Count > 0 ) {
+                            // Each word is named once per line, in order of first appearance, while
+                            // the totals count every occurrence. Zero-length hits still log the line
+                            // but are neither named nor counted.
+                            List<string> lineWords = new List<string>();
+                            foreach( Match match in matches ) {
+                                if( match.Value == "" ) continue;
+                                if( lineWords.Contains( match.Value ) == false ) lineWords.Add( match.Value );
+                                int nCount;
+                                wordCounts.TryGetValue( match.Value, out nCount );
+                                wordCounts[match.Value] = nCount + 1;
+                            }
                             // An example entry looks like "Foo.cs(12):[bar]:" followed by a tab
-                            // and the whole line.
-                            LogWriter.WriteLine("{0}:[{1}]:\t{2}", System.IO.Path.GetFileName(file) + "(" + nRowsCount.ToString() + ")", match.Value, line);
+                            // and the whole line; two words give "Foo.cs(12):[bar,baz]:".
+                            LogWriter.WriteLine("{0}:[{1}]:\t{2}", System.IO.Path.GetFileName(file) + "(" + nRowsCount.ToString() + ")", string.Join(",", lineWords.ToArray()), line);
                             bWriteOneFlag = true;
+                            bFileHit = true;
+                            nHitLines++;
                         }
                     }
+                    if( bFileHit ) nHitFiles++;
+                }
+
+                // Without a hit the log is deleted below, so the summary is written only after one.
+                if( bWriteOneFlag ) {
+                    WriteSummary( LogWriter, wordCounts, nHitFiles, nHitLines );
                 }
             }
             // The flag is set only by a match, so a log that holds just the header line is
@@ -124,5 +151,20 @@
             if( (bWriteOneFlag == false) && (File.Exists( strOutputFile )==true) ) File.Delete( strOutputFile );
             Close();
         }
+        //=========================================================
+        //
+        // 集計
+        //
+        //=========================================================
+        // Writes one line per matched word with its total occurrence count, in ordinal order,
+        // followed by the number of files and lines that had a hit.
+        private static void WriteSummary(StreamWriter LogWriter, SortedDictionary<string, int> wordCounts, int nHitFiles, int nHitLines)
+        {
+            LogWriter.WriteLine("----- Summary -----");
+            foreach( KeyValuePair<string, int> pair in wordCounts ){
+                LogWriter.WriteLine("{0}\t{1}", pair.Key, pair.Value);
+            }
+            LogWriter.WriteLine("Files: {0}  Lines: {1}", nHitFiles, nHitLines);
+        }
     }
 }
